The monthly ETI calculation answers with a bare amount. A zero can mean the incentive is switched off, the employee is not flagged, the ID number gives no usable birth date, the age is wrong, pay is out of range, the months are used up, or the taper has eaten everything. Payroll staff cannot tell these apart. Make it possible to ask for the same calculation together with the rule that decided it, plus the age and month of employment where they were worked out. Existing callers must keep getting exactly the amounts they get today.

The weakness is in what Calculate gives back. It walks through a chain of guards, and each one that fails ends in the same return of 0. Past the guards there are other ways to arrive at nothing, among them the clamp at the end of the taper. A caller holding the result has a decimal and no way of knowing which of these rules spoke.

That matters because the zeros call for different responses. A disabled setting or a missing eligibility flag is configuration. An ID number that gives no birth date is a data fault somebody should correct, since the employee may well qualify. An employee past month 24 is simply finished with the incentive, and nothing needs doing. Folding all of these into one number hides the data fault among the ordinary cases.

The age check shows this most plainly. The present comment says that an unparseable or too-short ID gives -1, which falls outside the range and yields zero. So a mistyped ID and a correctly captured employee of 34 pass through the same branch and come out identical. The information exists inside the method for a moment and is then thrown away.

I want the rules to stay in one place. The tempting small step is a separate method that explains a zero after the fact, by repeating the conditions. That would give two copies of the same ordered checks, and the first time a limit moved in one and not the other, the explanation would contradict the amount. Instead the existing body becomes Assess, which returns the amount together with its reason, and Calculate returns only the Amount of that result.

Calculate keeps its name, its four parameters and its decimal return type. PayrollCalculator calls it with the employee, the monthly gross for ETI, the period date and the enabled setting, and that call compiles and behaves as before. Moving the payroll run over to the fuller answer is a separate decision, because it probably touches how results are stored or displayed. This step only makes the answer available.

The result is a small sealed record, EtiAssessment, holding the amount, an EtiOutcome, the age and the month of employment. I prefer an enum to a message string because the wording belongs to whoever displays it, and a test can compare an enum value without depending on phrasing. The paying bands get their own values too, so the same field tells a reader whether an amount is a share of pay, the full maximum or a tapered figure.

Age and month are nullable on purpose. The guards run in order and stop at the first failure, so a disabled incentive never looks at the ID number, and pay at the cap never reaches the month count. Computing those facts anyway, just to fill the record, would do work the present code skips and would suggest that they played a part in the decision. Null says honestly that the rule which settled the matter came earlier.

The order of the guards therefore becomes something a caller can observe. An employee who is both over age and paid above the cap is reported as outside the age range, because age is tested first. I keep the present order exactly and say in the documentation that only the first failing rule is named. Collecting every failing rule would be richer, but it would mean carrying on past an unusable ID number, and the single deciding rule answers the question being asked.

Splitting the age branch needs care. I test for anything below zero, not for -1 alone, because a two-digit year that lands after the pay period probably produces a negative age as well, and not always the same one. Such a birth date is no more usable than an unreadable one, so both report BirthDateUnusable with no age. Ages from zero upwards that miss the range report AgeOutsideRange together with the age. Both paths still pay zero, as the single range check does now.

The month check splits in two as well. At present one condition covers a count below 1 and a count above MaxMonths, though they say opposite things: one employee has not started and the other has used everything up. In the first case I leave the month null, since there is no month of employment to report. In the second the count is passed along, so month 25 can be shown as the first one past the limit of 24.

The taper needs its outcome set after the clamp. Take pay of 7,499.99 in the first year, the figure in the existing comment: 1,000 less 1,250 is −250, and the clamp makes it 0. Today the caller sees only that 0. Under the new lines the amount is the same 0, the outcome is TaperedToZero, and age and month come with it. The comparison is for an amount above zero, so a taper that lands exactly on nothing is also called TaperedToZero, while the clamp itself stays as it is.

For a paying case, take pay of 1,500 in the first twelve months. The rate is 0.50, so the present code returns 750.00, and Assess returns 750.00 with ShareOfPay. In the other direction, an employee aged 34 with the flag set gets 0 now and nothing more; Assess gives 0, AgeOutsideRange and an age of 34, with the month left null because the count is never made.

One corner remains in the lowest band. Pay of a single cent in the second twelve months is multiplied by 0.25 and rounds to 0.00, and the outcome is still ShareOfPay. I leave that alone: the band did decide the amount, and a special value for a rounding curiosity would only be one more case for callers to handle. It does mean that nobody should infer a positive amount from that outcome, so its documentation says the amount can round to nothing.

Tests should pin one input for each outcome, with the amount, the age and the month, including which of the last two are null. The boundaries deserve their own cases: pay of exactly 7,500, months 24 and 25, an ID number too short to read beside a readable one of the wrong age, and a taper that is clamped. An input that breaks two rules should confirm that the earlier one is named. Finally, Calculate should be compared with the Amount from Assess over the same inputs, since that equality is what existing callers rely on.

@@ -4,7 +4,8 @@
  * 18 to 29, pay is positive and below 7,500, and the pay period falls in months 1 to 24 of
  * employment. Otherwise it picks a band by pay and scales the amount by whether the employee is in
  * the first or second twelve months. The two public static helpers supply the age and the month
- * count.
+ * count. Assess applies these same rules and also names the one that settled the amount, with the
+ * age and month of employment where they were reached; Calculate passes on only its amount.
  */
 using PayrollSystem.Domain.Entities;
 
@@ -26,59 +27,81 @@
     private const int MaxAge = 29;
     private const int MaxMonths = 24;
 
+    /// <summary>The monthly incentive amount alone; see <see cref="Assess"/> for the reason behind it.</summary>
     public decimal Calculate(Employee employee, decimal monthlyRemuneration, DateTime payPeriodDate, bool etiEnabled)
+        => Assess(employee, monthlyRemuneration, payPeriodDate, etiEnabled).Amount;
+
+    /// <summary>
+    /// Works out the monthly incentive and names the rule that settled it. The rules are tested in
+    /// a fixed order and only the first one that fails is reported.
+    /// </summary>
+    public EtiAssessment Assess(Employee employee, decimal monthlyRemuneration, DateTime payPeriodDate, bool etiEnabled)
     {
         if (!etiEnabled)
         {
-            return 0;
+            return NotPayable(EtiOutcome.Disabled);
         }
 
         if (!employee.IsEtiEligible)
         {
-            return 0;
+            return NotPayable(EtiOutcome.EmployeeNotFlagged);
         }
 
         var age = DeriveAgeFromIdNumber(employee.IdNumber, payPeriodDate);
-        // An unparseable or too-short ID gives -1, which falls outside the range and yields zero.
+        // An unparseable or too-short ID gives -1, and a birth date after the pay period also comes
+        // out negative. Neither is an age worth reporting.
+        if (age < 0)
+        {
+            return NotPayable(EtiOutcome.BirthDateUnusable);
+        }
+
         if (age is < MinAge or > MaxAge)
         {
-            return 0;
+            return NotPayable(EtiOutcome.AgeOutsideRange, age);
         }
 
         // Pay of exactly 7,500 already gets nothing.
         if (monthlyRemuneration >= WageCap)
         {
-            return 0;
+            return NotPayable(EtiOutcome.PayAtOrAboveCap, age);
         }
 
         if (monthlyRemuneration <= 0)
         {
-            return 0;
+            return NotPayable(EtiOutcome.NoPay, age);
         }
 
         // The start month counts as month 1, so month 13 is the first month at the second-year
         // rates.
         var monthsEmployed = MonthsElapsed(employee.StartDate, payPeriodDate);
-        if (monthsEmployed < 1 || monthsEmployed > MaxMonths)
-        {
-            return 0;
+        if (monthsEmployed < 1)
+        {
+            return NotPayable(EtiOutcome.BeforeEmployment, age);
+        }
+
+        if (monthsEmployed > MaxMonths)
+        {
+            return NotPayable(EtiOutcome.MonthsUsedUp, age, monthsEmployed);
         }
 
         var isFirstTwelve = monthsEmployed <= 12;
         var maxEti = isFirstTwelve ? MaxEtiMonth1 : MaxEtiMonth2;
 
         decimal eti;
+        EtiOutcome outcome;
         if (monthlyRemuneration < MidBandStart)
         {
             // Below 2,000 the incentive is a share of pay: 1,500 gives 750.00 in the first twelve
             // months and 375.00 after.
             var rate = isFirstTwelve ? 0.50m : 0.25m;
             eti = Round(monthlyRemuneration * rate);
+            outcome = EtiOutcome.ShareOfPay;
         }
         else if (monthlyRemuneration <= MidBandEnd)
         {
             // From 2,000 to 4,999.99 the full maximum applies, 1,000 or 500.
             eti = maxEti;
+            outcome = EtiOutcome.FullMaximum;
         }
         else
         {
@@ -94,9 +117,11 @@
             {
                 eti = 0;
             }
-        }
-
-        return eti;
+
+            outcome = eti > 0 ? EtiOutcome.Tapered : EtiOutcome.TaperedToZero;
+        }
+
+        return new EtiAssessment(eti, outcome, age, monthsEmployed);
     }
 
     /// <summary>Age from SA ID (YYMMDD…) at <paramref name="referenceDate"/>.</summary>
@@ -162,4 +187,45 @@
     /// All rounding here is to cents, with midpoints going away from zero.
     /// </summary>
     private static decimal Round(decimal value) => Math.Round(value, 2, MidpointRounding.AwayFromZero);
+
+    private static EtiAssessment NotPayable(EtiOutcome outcome, int? age = null, int? employmentMonth = null)
+        => new EtiAssessment(0, outcome, age, employmentMonth);
 }
+
+/// <summary>The rule that settled an ETI assessment.</summary>
+public enum EtiOutcome
+{
+    /// <summary>The incentive is switched off.</summary>
+    Disabled,
+    /// <summary>The employee is not flagged as eligible.</summary>
+    EmployeeNotFlagged,
+    /// <summary>The ID number gives no birth date, or one after the pay period.</summary>
+    BirthDateUnusable,
+    /// <summary>The employee is too young or too old.</summary>
+    AgeOutsideRange,
+    /// <summary>Pay has reached the wage cap.</summary>
+    PayAtOrAboveCap,
+    /// <summary>Pay is zero or negative.</summary>
+    NoPay,
+    /// <summary>The pay period date lies before the start of employment.</summary>
+    BeforeEmployment,
+    /// <summary>All the qualifying months have passed.</summary>
+    MonthsUsedUp,
+    /// <summary>Lowest band: a share of pay, which can round to nothing on a tiny amount.</summary>
+    ShareOfPay,
+    /// <summary>Middle band: the full maximum.</summary>
+    FullMaximum,
+    /// <summary>Top band: the maximum less the taper.</summary>
+    Tapered,
+    /// <summary>Top band, where the taper leaves nothing.</summary>
+    TaperedToZero
+}
+
+/// <summary>An ETI amount together with the rule that settled it.</summary>
+/// <param name="Amount">The monthly incentive, zero when nothing is payable.</param>
+/// <param name="Outcome">The rule that settled the amount.</param>
+/// <param name="Age">Age at the pay period date; null if unusable or not reached.</param>
+/// <param name="EmploymentMonth">
+/// Month of employment, the start month being 1; null if not yet employed or not reached.
+/// </param>
+public sealed record EtiAssessment(decimal Amount, EtiOutcome Outcome, int? Age, int? EmploymentMonth);
